After the countdown ends, the raid sign says almost nothing useful. If another raid is still running, the attempt quietly waits. During that wait the sign keeps its last countdown number, and players without a sign hear nothing. Once our raid starts, the sign shows a single fixed "running" text until the end, with no remaining time and no participant count.

A stale wait flag also carries into the next attempt, which then never announces its own wait.

Players near the call point should always see the attempt's current state: waiting, or running with about how long is left and how many have joined.

Today the sign is written during the countdown only at round marks and in the last five seconds. The condition is `left % 10 == 0 || left <= 5`, and `_lastShown` stops repeats. When `left` reaches zero and a foreign raid is running, `TickCountdown` logs the wait once behind `_waitLogged` and returns. It does not touch the sign. So the board keeps whatever value was written last, which in the normal case is 1, or 2 if a tick skipped the last second. Players near the sign then read "one second left" for as long as the other raid lasts. An attempt started by command has no sign at all. Its players got chat messages at 30 and 10 seconds, and after that they get nothing that explains why nothing happens.

Once the raid starts, `TickCountdown` calls `Show(sign, Texts.Running(title))` a single time. `TickRunning` tracks participants, deaths and absence but never writes the sign again. The next text players see is the result. The useful facts are all at hand in `TickRunning`: the game event's `m_time` is copied into `_lastTime` on every tick, `_duration` holds the event's length, and `_state.Participants` grows as people come near. None of it reaches the players.

There is also a small bug in the wait flag. `_waitLogged` is cleared only in the line just before `SetRandomEventByName`, that is, only when a raid start is attempted. Suppose an attempt is dropped while it waits, for example because `Stop` is used or the sign is destroyed and `Tick` calls `Clear`. The flag then stays true. The next attempt that has to wait for a foreign raid never logs it. With the change I plan, it would also never show it. `Clear` does not reset display fields on purpose: its summary says Begin and Restore reset them. So the fix belongs in `Begin` and `Restore`, next to the `_lastShown = -1` resets that are already there, and not in `Clear`.

The wanted behaviour is one idea: the board should always describe the attempt's current stage. I plan four changes. The first is a wait notice, written when the wait starts. The second is a running board that shows roughly how many minutes are left and how many participants have joined. The third is a chat message for sign-less attempts near the end of the raid, so they are not left silent. The fourth is correct resets so every attempt starts with a clean display.

For the wait notice I reuse the `_waitLogged` branch rather than adding another flag. That branch already runs exactly once per wait, and it is the natural moment to replace the stale countdown number. Inside it I call `Show(sign, WaitingText(title))`. When there is no sign I also send the same text through `World.MessageNear(Pos, 96f, ...)`, which matches the 96 m radius the file already uses for the start and countdown messages. I update the comment on the flag, because it now means "logged and shown". It is also no longer cleared only when the raid starts.

For the running board I considered writing the sign on every tick with seconds left. That would mean a ZDO write per tick for every attempt. The file works hard to avoid exactly that: the countdown uses `_lastShown`, and `TickRunning` calls `Save` only when `changed`. So I follow the same pattern. The board is rewritten only when the rounded-up minutes left change or when the participant count changes. Two new fields, `_lastProgress` and `_shownParticipants`, remember what was last written, and -1 means nothing was written yet. Minutes left is `Math.Max(0, Mathf.CeilToInt((float)((duration - time) / 60.0)))`. I round up for the same reason the countdown does: the board should not say zero while time remains. The clamp at zero guards against `m_time` overshooting `m_duration` on the last tick before the event disappears.

Here are two worked values. Take `_duration` of 600 and `m_time` of 241.5. The remainder is 358.5 s, which divides to 5.975, so the board shows 6. At `m_time` 300.1 the remainder is 299.9 s, about 4.998, so it shows 5. Today both ticks leave the sign on the fixed running text. Under the new lines the board changes exactly once between them, when the value drops from 6 to 5. A new participant rewrites it too, even within the same minute, because the count differs from `_shownParticipants`.

The text itself is built by small private helpers in this class, `RunningText` and `WaitingText`. `RunningText` appends one short line to `Texts.Running(title)`, so the existing running wording stays as it is. `WaitingText` puts `title` on a line above a short wait notice. I keep both additions short because a sign has little room; the exact limit for text written straight to the ZDO still has to be checked. I do not touch `Texts`. The point is to add status lines around the wording it already provides, not to change that wording.

For attempts started by command, `Show` does nothing, so the minute-by-minute board has no counterpart. Sending a chat line every minute would be noise. The countdown sends chat only at 30 and 10 seconds, so I mirror that with messages at 5 and 1 minutes left. These are sent only when the minute value itself changed, not when the board was redrawn because a participant joined.

The raid start needs care to avoid a double write and a duplicate chat line. `TickCountdown` now writes `RunningText` with the full duration and the current participant count. It also seeds `_lastProgress` and `_shownParticipants` with those values, so the first `TickRunning` sees nothing new. Take a sign-less raid whose `m_duration` is 50 s. Minutes left is 1 at the start. Because `_lastProgress` is already 1, the first running tick does not send the "1 minute" message on top of the start message, which stays `Texts.Running(title)` as before.

After a restart, `Restore` resets `_lastProgress`, `_shownParticipants` and `_waitLogged` along with `_lastShown`. An attempt resumed in Running then gets its board redrawn on the first tick with the game's restored `m_time`. An attempt resumed in Countdown that lands in a wait announces that wait again. This is correct because the previous announcement belonged to the old process. One edge case: if a sign-less attempt is restored at exactly 5 or 1 minutes left, that first tick sends the chat message. I accept that, because those players were just reconnected and have heard nothing since.

Nothing a caller sees changes. `Begin`, `Restore`, `Tick`, `Stop`, `Busy`, `IsActiveSign` and `Current` keep their signatures. `AttemptState` is not modified, and `Save` is called exactly where it was before. The new fields are process-local display memory, like `_lastShown`, so the state stored on the sign and in the active file keeps its format. `Finish` still overwrites the sign with `Texts.Result`, so the progress line disappears when the raid ends. That holds whether the end comes from the event ending, from abandonment or from `Stop`.

A test should pin down four things. First, `MinutesLeft` for the values above (600 with 241.5 gives 6, 600 with 300.1 gives 5), for a time past the duration (which gives 0), and for an exact boundary, where 600 with 300 gives 5. Second, the running board is rewritten on a minute change or a participant change, and not on a tick where neither changes. Third, the wait notice is shown once per wait, and again after a `Begin` that follows an attempt cleared mid-wait. Fourth, a sign-less raid produces chat messages only at 5 and 1 minutes and never repeats the start message on its first running tick.

@@ -90,6 +90,12 @@
             // Resetting this lets the first round-mark countdown value appear even if the previous
             // attempt showed the same number.
             _lastShown = -1;
+            // The running board and the wait notice start fresh as well. An attempt stopped or
+            // cleared while it waited for a foreign raid would otherwise leave _waitLogged set, and
+            // this attempt would neither log nor show its own wait.
+            _lastProgress = -1;
+            _shownParticipants = -1;
+            _waitLogged = false;
             Save(sign);
             // Records the sign id so that Restore can find the sign and read the state stored on
             // it.
@@ -119,6 +125,20 @@
             // With no sign nothing is shown here, so callers send chat messages in its place.
             if (sign != null) World.SetSignText(sign, text);
         }
+
+        /// <summary>Минуты до конца набега, с округлением вверх и не меньше нуля.</summary>
+        private static int MinutesLeft(double duration, double time) =>
+            // Rounded up like the countdown, so the board never says 0 while time remains. The
+            // clamp covers an m_time that overshoots the duration on the last tick.
+            Math.Max(0, Mathf.CeilToInt((float)((duration - time) / 60.0)));
+
+        /// <summary>Текст таблички во время набега: остаток времени и число участников.</summary>
+        private static string RunningText(string title, int minutesLeft, int participants) =>
+            Texts.Running(title) + $"\nосталось ~{minutesLeft} мин, участников {participants}";
+
+        /// <summary>Текст таблички, пока отсчёт вышел, а чужой набег ещё идёт.</summary>
+        private static string WaitingText(string title) =>
+            $"{title}\nждёт конца чужого набега";
 
         /// <summary>Поднять текущую попытку после перезапуска.</summary>
         public static void Restore()
@@ -131,6 +151,11 @@
             _sign = ZDOID.None;
             _emptySince = -1;
             _lastShown = -1;
+            // The running board is redrawn on the first tick from the restored event time, and a
+            // wait that continues after the restart is announced again.
+            _lastProgress = -1;
+            _shownParticipants = -1;
+            _waitLogged = false;
 
             // No state in ActiveFile means the attempt was sign-based, so the serialized state is
             // read from the sign that ActiveFile.Current points to.
@@ -243,10 +268,14 @@
             {
                 if (!_waitLogged)
                 {
-                    // The wait is logged once, and the flag is cleared when the raid finally
-                    // starts.
+                    // The wait is logged and shown once. The flag is cleared when the raid finally
+                    // starts and at every Begin and Restore.
                     _waitLogged = true;
                     Plugin.Log.LogInfo($"Зов набега: идёт чужой набег — {_state.Event} ждёт его конца.");
+                    // Without this the board would keep the last countdown value, usually 1, for
+                    // the whole wait.
+                    Show(sign, WaitingText(title));
+                    if (sign == null) World.MessageNear(Pos, 96f, WaitingText(title));
                 }
                 return;
             }
@@ -275,7 +304,12 @@
             PeerPlayer.Clear();
             Names.Clear();
             Save(sign);
-            Show(sign, Texts.Running(title));
+            // The board starts with the full duration and the current participants, and TickRunning
+            // keeps it up to date from here. Recording both as shown keeps the first running tick
+            // from rewriting the same text or repeating the start message in chat.
+            _lastProgress = MinutesLeft(_duration, 0);
+            _shownParticipants = _state.Participants.Count;
+            Show(sign, RunningText(title, _lastProgress, _shownParticipants));
             if (sign == null) World.MessageNear(Pos, 96f, Texts.Running(title));
 
             Plugin.Log.LogInfo($"Зов набега: набег {_state.Event} начался у {Pos}, длительность {started.m_duration:0} с.");
@@ -360,6 +394,24 @@
 
             // The ZDO is rewritten only when participants or deaths changed, not on every tick.
             if (changed) Save(sign);
+
+            // The board follows the raid. It is rewritten when the rounded-up minutes left or the
+            // number of participants changes, not on every tick.
+            int minutesLeft = MinutesLeft(_duration, _lastTime);
+            int participants = _state.Participants.Count;
+            if (minutesLeft != _lastProgress || participants != _shownParticipants)
+            {
+                bool minuteChanged = minutesLeft != _lastProgress;
+                _lastProgress = minutesLeft;
+                _shownParticipants = participants;
+                string title = Texts.Title(_state.Event);
+                Show(sign, RunningText(title, minutesLeft, participants));
+                // Without a sign, chat at 5 and 1 minutes left takes the place of the board, the
+                // same way the countdown uses 30 and 10 seconds. A new participant alone sends
+                // nothing.
+                if (sign == null && minuteChanged && (minutesLeft == 5 || minutesLeft == 1))
+                    World.MessageNear(Pos, 96f, RunningText(title, minutesLeft, participants));
+            }
 
             double now = World.Now;
             // -1 while anyone is near. Otherwise it holds the first moment nobody was near and
@@ -506,5 +558,15 @@
         /// -1 when no countdown value has been shown yet.
         /// </summary>
         private static int _lastShown = -1;
+        /// <summary>
+        /// Minutes left as last written to the board during the raid, -1 when nothing has been
+        /// written yet.
+        /// </summary>
+        private static int _lastProgress = -1;
+        /// <summary>
+        /// Participant count as last written to the board during the raid, -1 when nothing has
+        /// been written yet.
+        /// </summary>
+        private static int _shownParticipants = -1;
     }
 }
